The operational mode page reports a successful change as soon as the transmitter accepts the command. The transmitter then does a hard reset, and nobody checks that it came back in the requested mode. A slow or failed switch is therefore presented as done, which is a poor thing to get wrong on a page that chooses between control monitoring and SIS.

Success should mean that the device reports the requested mode. Allow a slow reset up to about five seconds. After that, show the usual failure dialog with the check-device advice and no details text, and flag a write error. Refused or failed commands should behave as today.

The weak point is what ApplyChangesSync takes as proof. It sends command 100, and if result.Status is Solmera65kCommandStatus.Success it sleeps for one second, rereads OperationalModeParameter, blanks the progress text and sets success to true. The reread value is never looked at. So success here means that the transmitter accepted the request, not that it carried it out.

That gap matters because of the comment beside the sleep: the transmitter is doing a hard reset. The acknowledgement comes before the reset, so it cannot say anything about the state afterwards. One second is also a guess. If the reset takes longer, the single read probably sees the old mode or gets nothing useful, and the page goes on as though all were well. The comment on hasStatusErrorWrite says it is written as the inverse of success, so the error flag inherits the same wrong answer.

I want success to depend on what the device reports after the reset. The natural place is the condition that picks between the two branches: the command has to be accepted and the mode has to be confirmed. When either part fails, control falls into the existing failure branch, which already selects the recovery and details texts. That keeps one failure path instead of a second dialog call inside the success branch.

Simply lengthening the sleep is the cheaper alternative, but it slows every change and still proves nothing. Comparing once after the present one-second wait is better, yet it would turn a merely slow reset into an error. So I poll: wait a second, reread the parameter, compare, and repeat up to ModeConfirmationAttempts times, which is five. A transmitter that is back within the first second costs exactly the one wait and one read it costs today. The worst case is five waits plus the time the reads take, still on the calling thread.

The comparison cannot be plain equality. There are three modes, ModeControlMonitoring at 0, ModeSisDisabled at 1 and ModeSisEnabled at 2, and a request for SIS goes out as 1. A device that reports 2 is in SIS all the same, and calling that a failure would be wrong. I therefore compare only whether each side is ModeControlMonitoring. A request for 0 needs a reported 0, and a request for 1 is satisfied by 1 or 2.

Take a request for 1 on a device that still reports 0 after one second and 1 after two. Today the page reads once, ignores the 0 and sets success to true. With the confirmation, the first pass compares 0 with 1, finds that only one of them is ModeControlMonitoring and goes round again; the second pass sees 1 and returns true. The outcome is the same, but now it is earned. If the device keeps reporting 0, today's result is still success, whereas the new loop returns false after the fifth read and the failure branch runs.

In that failure branch an accepted command needs its own case, and it has to come first. Otherwise a Success status would drop into the final alternative, which is meant for statuses other than ExceptionResponse and Reject. The link evidently worked, since the command was accepted, so STR_CheckDeviceAndTryAgainMsg is the right advice. I leave the details text empty, because the existing details string is formatted from result.Status and result.DetailedStatus, and telling the user that saving failed with status Success would only confuse. The conditions for ExceptionResponse, Reject and everything else keep their meaning.

One assumption needs checking against the device layer: that the value behind OperationalModeOption reflects the freshly read OperationalModeParameter once ReadParameters returns. It probably does, as the reread would otherwise have little purpose. If the update lags slightly, the later passes give it time to arrive. I also add no handling for a read that throws during the reset; the present read has none around it either, and how ReadParameters signals a failed read is a separate question.

The comments have to follow the behaviour. The summary of ApplyChangesSync promises a one-second block and ties failure to the command alone, and the header says that the method merely rereads the parameter. Both would become false. The page is still constructed by its builder from uipTools, parentPage and isOptional, so nothing is needed on that side.

A test with a fake device should pin down four things. An accepted command with the requested mode on the first read succeeds after one read. A mode that arrives on a later read, within five, also succeeds. A mode that never arrives gives HasStatusErrorWrite as true and one error dialog with the device advice. A request for 1 answered by 2 counts as success. A Reject status should still go straight to the failure dialog without any reread, because the condition stops at the status.

@@ -2,7 +2,8 @@
  * Wizard page that offers two buttons and writes the selected operational mode to the device.
  * Selecting a button, either by the user or through RefreshValuesCallback, stores its value in
  * newMode. ApplyChangesCommandCanExecute compares newMode with the device's current mode option.
- * ApplyChangesSync sends newMode with a 65k command and then rereads the mode parameter. All of
+ * ApplyChangesSync sends newMode with a 65k command and then rereads the mode parameter until the
+ * device reports the requested mode, which is what makes the change a success. All of
  * these look up device options and parameters by the names the builder sets in
  * OperationalModeParameter, OperationalModeOption and SisEnabledOption.
  */
@@ -69,6 +70,7 @@
         const uint ModeControlMonitoring = 0;
         const uint ModeSisDisabled = 1;
         const uint ModeSisEnabled = 2;
+        const int ModeConfirmationAttempts = 5;
         /// <summary>
         /// Written only at the end of ApplyChangesSync, as the inverse of its success, and exposed
         /// through HasStatusErrorWrite.
@@ -81,13 +83,14 @@
         }
 
         /// <summary>
-        /// Runs on the calling thread and blocks it: for one second after a successful command, and
-        /// for two more seconds while the progress dialog closes. Command 100 carries the requested
-        /// mode and a transmitter status fixed at ModeControlMonitoring. On failure, an
-        /// ExceptionResponse or Reject status selects the device-check recovery text, and any other
-        /// status selects the connection-check text. The details text is formatted the same way in
-        /// both cases. The base call runs after hasStatusErrorWrite is updated, whether the command
-        /// succeeded or failed.
+        /// Runs on the calling thread and blocks it: after an accepted command until the requested
+        /// mode is confirmed or given up on, and after a confirmed change for two more seconds while
+        /// the progress dialog closes. Command 100 carries the requested mode and a transmitter
+        /// status fixed at ModeControlMonitoring. On failure, an accepted but unconfirmed command
+        /// and an ExceptionResponse or Reject status select the device-check recovery text, and any
+        /// other status selects the connection-check text. The details text is empty for the
+        /// unconfirmed command and formatted the same way in the other cases. The base call runs
+        /// after hasStatusErrorWrite is updated, whether the change succeeded or failed.
         /// </summary>
         protected override void ApplyChangesSync(Action operationCallback)
         {
@@ -98,11 +101,8 @@
 
             UipTools.Dialog.Progress.UpdateText(ResourceManager.FindString("STR_ChangingOperationalMode"));
             Solmera65kCommandResult result = UipTools.Device.Send65kCommand(100, requestedMode, transmitterStatus, QueuePriority.PriorityEnlisted);
-            if (result.Status == Solmera65kCommandStatus.Success)
-            {
-                System.Threading.Thread.Sleep(1000);        // Transmitter is doing a hard reset, hence this wait 
-                // Rereads the mode parameter from the device once the wait is over.
-                UipTools.Device.ReadParameters(new List<string> { OperationalModeParameter }, QueuePriority.PriorityEnlisted);
+            if (result.Status == Solmera65kCommandStatus.Success && ConfirmOperationalMode(requestedMode))
+            {
                 UipTools.Dialog.Progress.UpdateText(string.Empty);
                 success = true;
             }
@@ -112,7 +112,13 @@
                 string recoveryMsg;
                 string detailsMsg;
 
-                if (result.Status == Solmera65kCommandStatus.ExceptionResponse || result.Status == Solmera65kCommandStatus.Reject)
+                if (result.Status == Solmera65kCommandStatus.Success)
+                {
+                    // The command was accepted, but the transmitter never reported the requested mode
+                    recoveryMsg = ResourceManager.FindString("STR_CheckDeviceAndTryAgainMsg");
+                    detailsMsg = string.Empty;
+                }
+                else if (result.Status == Solmera65kCommandStatus.ExceptionResponse || result.Status == Solmera65kCommandStatus.Reject)
                 {
                     recoveryMsg = ResourceManager.FindString("STR_CheckDeviceAndTryAgainMsg");
                     detailsMsg = string.Format(ResourceManager.FindString("STR_ErrorSavingOperationalModeMsg"), result.Status, result.DetailedStatus);
@@ -135,6 +141,28 @@
 
             hasStatusErrorWrite = !success;
             base.ApplyChangesSync(operationCallback);
+        }
+
+        /// <summary>
+        /// Waits out the transmitter's reset, rereading the mode parameter once a second until the
+        /// device reports the requested mode or ModeConfirmationAttempts reads have been made.
+        /// </summary>
+        private bool ConfirmOperationalMode(uint requestedMode)
+        {
+            for (int attempt = 0; attempt < ModeConfirmationAttempts; attempt++)
+            {
+                System.Threading.Thread.Sleep(1000);        // Transmitter is doing a hard reset, hence this wait
+                UipTools.Device.ReadParameters(new List<string> { OperationalModeParameter }, QueuePriority.PriorityEnlisted);
+
+                // SIS is requested as ModeSisDisabled, but ModeSisEnabled is in SIS as well
+                uint reportedMode = UipTools.Device.Options.GetUintOption(OperationalModeOption);
+                if ((reportedMode == ModeControlMonitoring) == (requestedMode == ModeControlMonitoring))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         uint newMode;
